The lighten compositor treats the destination colour as not yet multiplied by alpha. For layouts that carry destination alpha, though, it stores the blended colour still multiplied by the new alpha. Once a pixel is partly transparent, a second lighten over it multiplies by alpha again and comes out too dark. Whoever creates the compositor should be able to ask for results whose colour is independent of alpha, in both the packed and byte RGBA layouts and in gray with alpha. Without that request every result stays exactly as today. Layouts without destination alpha need no change.

The blend rule itself is sound, but input and output disagree about what a stored colour means. The file header says colours are premultiplied and then combined as a maximum plus the uncovered remainders. That premultiplying applies to the destination as well as the source, so the destination is expected to hold plain colour with alpha beside it. What goes back into the buffer is the combined sum, which is still scaled by alpha.

For an opaque destination this never shows. The union alpha of anything with 255 is 255, and a colour multiplied by 255 under the (x*y+255)>>8 scaling is the colour itself. The difference appears only where the new alpha is below 255, which is the situation when a transparent surface is being built up from nothing.

Take the packed-int layout with a white source of alpha 128, full coverage, and an empty destination pixel. The premultiplied source channel is (255*128+255)>>8, which is 128. The destination contributes nothing, so the blended channel is (128*255+255)>>8, again 128, and the union alpha is 128. The pixel is stored as 0x80808080. Read as plain colour, that is mid gray at half alpha rather than white at half alpha.

Blending the same white over that pixel a second time makes the loss visible. The stored 128 is multiplied by alpha 128 and becomes 64. The sum is then 16384 + 16256 + 8128 + 255 = 41023, which gives 160 after the shift, with a union alpha of 192. White over white at alpha 192 should have a premultiplied channel of about 192, so 160 is clearly too dark, and further passes start from that wrong base.

I don't want to simply change what is stored. The program creates this compositor with no arguments and puts it in slot 5 of blendRenderers, and whatever later reads those surfaces probably relies on the present form. So the result form becomes a choice made at construction. The parameterless constructor remains public and selects today's behaviour, which means that existing line compiles and gets the same bytes.

A constructor argument fits better than an extra parameter on the blend methods. Those methods override signatures from BlendCompositor, so widening them would reach into every other blend mode for something only this class needs here. A mutable property would let the form flip halfway through a surface and mix two meanings in one buffer, so a readonly field is the safer shape.

The other obvious route is to stop premultiplying the destination on read, so that input and output are both premultiplied. That would also make repeated blends consistent, but it changes what existing destination buffers mean and still leaves the source in plain form. Dividing on the way out keeps the reading side as it is, and the maximum and remainder arithmetic stays untouched in every case.

The division has to match the way this file multiplies. Since products are scaled with (x*y+255)>>8, the matching inverse is the channel shifted left by eight and divided by alpha, truncated. For any channel no larger than its alpha, multiplying the quotient back gives exactly the same channel. A truncated division based on 255 does not: channel 200 at alpha 254 gives 200, which multiplies back to 199, while the 256 form gives 201, which multiplies back to 200.

The quotient needs an upper limit. A full channel at alpha 128 gives 32768/128, which is 256, so it must be held at 255. Rounding can also leave the blended channel one above the union alpha. With white at alpha 1 over white at alpha 1, the sum is 1 + 254 + 254 + 255 = 764, so the channel is 2, while the alpha is 2 - 1 = 1. Without the limit the quotient would be 512 and the cast to byte would wrap it to 0, turning white into black.

Division by zero cannot occur. According to the file header, a zero scaled source alpha leaves the pixel untouched, so the store is only reached with a source alpha of at least 1. The term subtracted in the union is never larger than the smaller of the two alphas, so the union is at least as large as the source alpha. I state that next to the helper rather than add a branch that can never run.

With the new form requested, the first example stores 0x80FFFFFF, because 128 shifted and divided by 128 is 256 and is held at 255. The second pass then reads a destination that premultiplies to 128, and the sum is 16384 + 16256 + 16256 + 255 = 49151, giving 191 with alpha 192. Dividing gives 254. That is one step off pure white because of the existing integer truncation, and I accept it as the precision of byte channels.

The same step belongs in all six overloads that write an alpha: both packed-int ones, both four-byte ones and both gray-plus-alpha ones. Each must divide after the union alpha is known and before the pixel is stored. The name of that alpha matters, because the two single-colour RGBA overloads keep the destination alpha in ia2 and write the union there, while the others use ia. Passing the wrong one would divide by the source alpha and still look plausible on many inputs. The three-byte and plain gray layouts treat the destination as opaque, so both forms coincide there and nothing is needed.

Two comments need to follow the behaviour. The class summary says there are no fields and that each call depends only on its arguments, which stops being true once the form is remembered. The file header should also say which form is stored by default and which overloads honour the choice, because the mismatch is otherwise easy to miss when reading the formulas.

Tests should pin the default output first: the half-alpha white case must still store 0x80808080 from the parameterless constructor. For the requested form I would check 0x80FFFFFF in the packed layout, and the same pixel through both source styles and the byte layout, so that an ia and ia2 mix-up is caught. A gray of 100 at alpha 128 over an empty pixel should store 50 today and 100 in the new form, and the alpha 1 over alpha 1 white case should store 255. An opaque case, such as gray 80 over 150 giving 150, should come out the same either way.

@@ -6,18 +6,63 @@
  * source alpha. A zero coverage or a zero scaled alpha leaves the pixel untouched. Colors are
  * premultiplied and then combined as max(source*destAlpha, dest*sourceAlpha) plus the uncovered
  * remainders, and layouts without a destination alpha treat the destination as opaque.
+ *
+ * The blended color is stored still multiplied by the new alpha unless the compositor is created
+ * for straight results. In that case the overloads that write an alpha divide the color by it
+ * before storing, so the pixel has the same form in which the destination is read.
  */
 using System;
 
 namespace Mivoza.Pdf.Render.NetStandard
 {
     /// <summary>
-    /// Supplies the lighten rule by overriding the BlendCompositor pixel methods; it declares no
-    /// fields, so each call depends only on its arguments. Products of two 0..255 values are scaled
-    /// back with (x*y+255)&gt;&gt;8, which maps 0 to 0 and 255*255 to 255.
+    /// Supplies the lighten rule by overriding the BlendCompositor pixel methods; its only field is
+    /// the result form chosen at construction, so each call depends on its arguments and on that
+    /// choice. Products of two 0..255 values are scaled back with (x*y+255)&gt;&gt;8, which maps 0
+    /// to 0 and 255*255 to 255.
     /// </summary>
     internal class LightenCompositor:BlendCompositor
     {
+        // True when the overloads that write an alpha store colors divided by that alpha; false
+        // when they store them premultiplied.
+        private readonly bool straightResult;
+
+        /// <summary>
+        /// Creates a compositor that stores blended colors premultiplied by the new alpha.
+        /// </summary>
+        public LightenCompositor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a compositor with a chosen result form. The destination color is always
+        /// multiplied by the destination alpha before blending, so a buffer that is blended more
+        /// than once while partly transparent needs straight results to keep its brightness.
+        /// </summary>
+        /// <param name="straightResult">
+        /// True to store colors independent of alpha, false to store them premultiplied. Layouts
+        /// without a destination alpha are opaque, where both forms are equal.
+        /// </param>
+        public LightenCompositor(bool straightResult)
+        {
+            this.straightResult = straightResult;
+        }
+
+        /// <summary>
+        /// Divides a premultiplied channel by its alpha. For a channel not above the alpha this is
+        /// the exact inverse of the (x*y+255)&gt;&gt;8 scaling: multiplying the result by the same
+        /// alpha gives the channel back.
+        /// </summary>
+        private static byte ToStraight(byte channel, byte alpha)
+        {
+            // The alpha is never zero here: pixels with a zero source alpha are skipped, and the
+            // union alpha is at least as large as the source alpha.
+            int value = (channel << 8) / alpha;
+
+            // A full channel gives 256, and rounding in the blend can leave a channel one above
+            // its alpha, so the quotient is limited before the cast.
+            return (byte)Math.Min(value, 255);
+        }
 
         /// <summary>
         /// Packed-int variant with a per-pixel source. lastVariable from valuesPosition is read and
@@ -85,6 +130,14 @@
                         // Result alpha is the union a+b-a*b: two alphas of 128 give 256 -
                         // ((16384+255)>>8) = 256 - 64 = 192.
                         ia = (byte)(ia2 + ia - ((ia2 * ia + 255) >> 8));
+                        // The channels are still premultiplied here; the straight form divides
+                        // them by the new alpha, e.g. channel 50 with alpha 128 becomes 100.
+                        if (straightResult)
+                        {
+                            irb = ToStraight(irb, ia);
+                            ig = ToStraight(ig, ia);
+                            ie = ToStraight(ie, ia);
+                        }
                         // Packs the new alpha and the three blended channels in the unpacked
                         // order, replacing the destination pixel.
                         lastVariable[valuesPosition + i] = (ia << 24) + (irb << 16) + (ig << 8) + ie;
@@ -151,6 +204,14 @@
                         // The union alpha is written into ia2 so the packed result carries the
                         // combined alpha.
                         ia2 = (byte)(ia + ia2 - ((ia * ia2 + 255) >> 8));
+                        // The divisor is ia2, which now holds the union alpha; ia is still the
+                        // source alpha.
+                        if (straightResult)
+                        {
+                            irb = ToStraight(irb, ia2);
+                            ig = ToStraight(ig, ia2);
+                            ie = ToStraight(ie, ia2);
+                        }
                         lastVariable[valuesPosition + i] = (ia2 << 24) + (irb << 16) + (ig << 8) + ie;
                     }
                 }
@@ -211,6 +272,13 @@
                         // The union alpha is stored in the fourth byte next to the blended
                         // channels.
                         ia = (byte)(ia2 + ia - ((ia2 * ia + 255) >> 8));
+                        // The straight form divides the blended channels by the union alpha.
+                        if (straightResult)
+                        {
+                            ib = ToStraight(ib, ia);
+                            ig = ToStraight(ig, ia);
+                            ie = ToStraight(ie, ia);
+                        }
                         lastVariable[valuesPosition + 4 * i] = ib;
                         lastVariable[valuesPosition + 4 * i + 1] = ig;
                         lastVariable[valuesPosition + 4 * i + 2] = ie;
@@ -274,6 +342,14 @@
                         ig = (byte)((int)(Math.Max(im2 * ia2, ig2 * ia) + im2 * va + ig2 * va2 + 255) >> 8);
                         ie = (byte)((int)(Math.Max(im3 * ia2, ie2 * ia) + im3 * va + ie2 * va2 + 255) >> 8);
                         ia2 = (byte)(ia + ia2 - ((ia * ia2 + 255) >> 8));
+                        // As in the packed single-color form, the union alpha to divide by is in
+                        // ia2.
+                        if (straightResult)
+                        {
+                            ib = ToStraight(ib, ia2);
+                            ig = ToStraight(ig, ia2);
+                            ie = ToStraight(ie, ia2);
+                        }
                         lastVariable[valuesPosition + 4 * i] = ib;
                         lastVariable[valuesPosition + 4 * i + 1] = ig;
                         lastVariable[valuesPosition + 4 * i + 2] = ie;
@@ -517,6 +593,11 @@
                         im2 = (byte)(Math.Max(im * ia, vc2 * ia2) + im * va + vc2 * va2 + 255 >> 8);
                         // The union alpha is written to the second byte of the pixel.
                         ia = (byte)(ia2 + ia - ((ia2 * ia + 255) >> 8));
+                        // The straight form divides the blended gray by the union alpha.
+                        if (straightResult)
+                        {
+                            im2 = ToStraight(im2, ia);
+                        }
                         lastVariable[valuesPosition + 2 * i] = im2;
                         lastVariable[valuesPosition + 2 * i + 1] = ia;
                     }
@@ -567,6 +648,12 @@
                         // = 38505>>8 = 150.
                         im2 = (byte)(Math.Max(im * ia, vd2 * ia2) + im * va + vd2 * va2 + 255 >> 8);
                         ia = (byte)(ia2 + ia - ((ia2 * ia + 255) >> 8));
+                        // With a union alpha of 255 the division leaves the gray unchanged, so the
+                        // example above gives 150 in both forms.
+                        if (straightResult)
+                        {
+                            im2 = ToStraight(im2, ia);
+                        }
                         lastVariable[valuesPosition + 2 * i] = im2;
                         lastVariable[valuesPosition + 2 * i + 1] = ia;
 
